When an iOS icon in the CgBI format is interlaced (Adam7, interlace method 1 in IHDR), the fixed icon we write next to the original comes out broken. The conversion treats the inflated data as plain top-to-bottom rows, so the pixels land in the wrong places. The header still declares the image interlaced even though the written data is not. Any tool that opens the fixed icon then fails or shows noise. Interlaced CgBI icons should convert into a correct standard PNG, just as non-interlaced ones already do. Non-interlaced icons and standard PNGs must come out exactly as they do today.

FixPng assumes a single layout for the image data. It reads width, height and colour type from the IHDR bytes and sets stride to width times bytesPerPixel plus one. It sizes the buffer as stride times height, inflates exactly that many bytes, and runs Unfilter on each stride-long slice in order. The header array, meanwhile, goes into the output IHDR with all 13 bytes unchanged, and that includes the last one, the interlace method.

For interlace method 0 that is correct. For method 1 (Adam7) the stored data is not one image. It is seven reduced images in sequence. Each has its own width and height, its own rows and its own filter byte at the start of every row. Splitting that stream into full-width rows mixes bytes across passes, so pixel bytes get read as filter types. The rebuilt file then pairs an IHDR that still says interlaced with an IDAT laid out in plain order, which is wrong either way.

Take a 5 by 5 RGBA interlaced icon. The passes start at (0,0), (4,0), (0,4), (2,0), (0,2), (1,0) and (0,1), with column and row steps of 8/8, 8/8, 4/8, 4/4, 2/4, 2/2 and 1/2. Their sizes are 1×1, 1×1, 2×1, 1×2, 3×1, 2×3 and 5×2, which covers all 25 pixels. Their stored lengths are 5, 5, 9, 10, 13, 27 and 42 bytes, 111 in total. The present code stops after 105 bytes (21 times 5). It treats byte 21 as the second row's filter byte when that byte actually falls inside the fourth pass. The output is scrambled and still flagged interlaced. A reader expecting 111 bytes of Adam7 data finds only 105.

The fix stays inside FixPng and uses its existing pieces. I add a table of the seven Adam7 passes as start column, start row, column step and row step. A small PassSize helper counts how many positions start, start + step and so on fall below a size. The formula (size - start + step - 1) / step gives 5 for a width of 37 at start 4, step 8 (columns 4, 12, 20, 28, 36). Because every start is below its step, the numerator never goes negative. A pass that lies entirely outside a tiny image simply gets 0.

A non-interlaced image becomes the special case of one pass with start 0 and step 1. Its pass width is width, its pass height is height and its pass stride is the old stride. That way one loop serves both cases and I do not need two code paths that could drift apart. The stored length is the sum over passes of (passWidth × bytesPerPixel + 1) × passHeight. A pass with no columns is skipped outright, because the PNG format stores no filter bytes for an empty pass. Without that guard, a 1-pixel-wide image would count one phantom byte per row for passes that start at column 1, 2 or 4. For a non-interlaced image the sum is stride × height, the same length as before.

Unfilter needs no change. It already takes the row start, the stride and a hasPrevious flag, and it finds the row above as start minus stride. If I pass the pass stride and y > 0 within the pass, it unfilters each reduced image against its own previous row, which is what the format requires. Rows are still handled top to bottom in place within each pass, so its comment about the row above being already unfiltered stays true.

I unfilter into a separate stored buffer rather than into rows. After each row of a pass is unfiltered, its pixels are copied to their place in the full image. That place is row pass[1] + y × pass[3] and column pass[0] + x × pass[2], at offset 1 plus the column times bytesPerPixel within the full row. The full rows array starts zeroed, so every filter byte in it is already 0. That matches what Unfilter used to leave behind when it zeroed the filter byte in place. The colour swap and the premultiplication loop keep working on rows with the full stride and need no change.

Keeping the separate buffer also means the filters always see the stored pass neighbours and never pixels from another pass that have already been scattered. Deinterlacing in place inside one buffer would be fragile, because pass rows and full rows overlap.

The output header needs its interlace byte cleared, since the data now written is in plain row order. I set header[12] to 0 right after choosing the passes. It is read before that point and only written out afterwards through WriteChunk. The IHDR comment that says the bytes go unchanged into the output would now be false, so it changes to say that only the interlace method is cleared. Width, height, bit depth, colour type, compression and filter method still pass through untouched.

For a non-interlaced icon, header[12] is already 0, so clearing it changes nothing. The stored buffer is the same size the old rows buffer had. Unfilter does the same work on the same bytes, and copying pixel by pixel into rows gives identical rows with zero filter bytes. The deflated output and the written file therefore come out byte for byte as before. Standard PNGs still return at the CgBI check before any of this runs, so IconFixedPath for those stays a copy of the original. ReadIpaFromPath is untouched, so both the window code and the package test get the same IpaInfo as today.

A few edge cases deserve a look. In a 1×1 interlaced image only the first pass has pixels. Every other pass has zero width or zero height, so the stored length is 5 bytes and the copy places the single pixel at row 0, column 0. For widths not divisible by 8, the late passes have uneven sizes. PassSize handles this because it counts positions rather than dividing the size by the step. Colour type handling is unchanged, and bytesPerPixel still drives both the pass strides and the pixel copy.

A test should run an interlaced CgBI icon through the conversion. It should check that the fixed file's IHDR interlace byte is 0 and that its decoded pixels match the same icon stored non-interlaced. An odd size such as 5×5 or 37×37 is best, because it exercises the partial passes. A second case should confirm that the fixed output of a non-interlaced CgBI icon is byte for byte what the current code writes.

@@ -3,8 +3,10 @@
  * icon into the Pythons folder. ReadIpaFromPath finds the bundle's Info.plist, parses it, gathers
  * the icon's base names, then picks the largest matching PNG in the bundle folder. The icon may be
  * in Apple's CgBI variant, so FixPng rebuilds a standard PNG. It joins and inflates the image
- * data, runs Unfilter over every row, swaps the colour order and undoes premultiplied alpha, then
- * writes new chunks through WriteChunk. Zip entries are read with ReadApk.ReadEntry.
+ * data, runs Unfilter over every row of each pass (one pass, or seven for an Adam7-interlaced
+ * image), puts the pixels in plain row order, swaps the colour order and undoes premultiplied
+ * alpha, then writes new non-interlaced chunks through WriteChunk. Zip entries are read with
+ * ReadApk.ReadEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     public class ReadIpa
     {
+        // The seven Adam7 passes as start column, start row, column step and row step.
+        private static readonly int[][] Adam7 =
+        {
+            new[] { 0, 0, 8, 8 }, new[] { 4, 0, 8, 8 }, new[] { 0, 4, 4, 8 }, new[] { 2, 0, 4, 4 },
+            new[] { 0, 2, 2, 4 }, new[] { 1, 0, 2, 2 }, new[] { 0, 1, 1, 2 }
+        };
+
         /// <summary>
         /// The largest PNG of the icon named in Info.plist is saved into the Pythons folder as it is
         /// (IconOriginPath) and as a standard PNG (IconFixedPath), under names that the next start
@@ -123,8 +132,9 @@
 
         /// <summary>
         /// Turns Apple's CgBI PNG (a CgBI chunk first, image data deflated with no zlib header,
-        /// pixels in BGRA with premultiplied alpha) into a standard PNG; a standard PNG comes back
-        /// as it is.
+        /// pixels in BGRA with premultiplied alpha) into a standard, non-interlaced PNG; an
+        /// interlaced CgBI image is rebuilt from its seven passes. A standard PNG comes back as it
+        /// is.
         /// </summary>
         private static byte[] FixPng(byte[] png)
         {
@@ -145,7 +155,7 @@
                 if (type == "IHDR")
                 {
                     // IHDR's 13 bytes hold width, height, bit depth, colour type and three method
-                    // bytes; they go unchanged into the output.
+                    // bytes; they go into the output with only the interlace method cleared below.
                     header = png.Skip(pos + 8).Take(13).ToArray();
                 }
                 else if (type == "IDAT")
@@ -163,7 +173,22 @@
             // Each row is one filter byte plus its pixels, e.g. a 180-pixel RGBA row takes 721
             // bytes.
             int stride = width * bytesPerPixel + 1;
-            byte[] rows = new byte[stride * height];
+            // Interlace method 1 (Adam7) stores seven reduced images one after another, each with
+            // its own rows and filter bytes; method 0 stores one image covering every pixel.
+            int[][] passes = header[12] == 1 ? Adam7 : new[] { new[] { 0, 0, 1, 1 } };
+            // The rebuilt image holds its rows in plain order, so it is declared non-interlaced.
+            header[12] = 0;
+            int storedLength = 0;
+            foreach (int[] pass in passes)
+            {
+                int passWidth = PassSize(width, pass[0], pass[2]);
+                // A pass without columns holds no bytes at all, not even filter bytes.
+                if (passWidth > 0)
+                {
+                    storedLength += (passWidth * bytesPerPixel + 1) * PassSize(height, pass[1], pass[3]);
+                }
+            }
+            byte[] stored = new byte[storedLength];
             imageData.Position = 0;
             // Inflater(true) reads raw deflate with no zlib header, which is how CgBI stores its
             // data.
@@ -172,19 +197,39 @@
                 int read = 0;
                 // Read may return fewer bytes than asked, so the loop goes on until every row is
                 // filled.
-                while (read < rows.Length)
-                {
-                    read += inflater.Read(rows, read, rows.Length - read);
-                }
-            }
-
-            // Every row is unfiltered before any pixel changes, since a row's filter refers to the
-            // row above as it was stored.
-            for (int y = 0; y < height; y++)
-            {
-                // y > 0 tells Unfilter whether a row above exists; for the first row the up and
-                // up-left neighbours count as 0.
-                Unfilter(rows, y * stride, stride, bytesPerPixel, y > 0);
+                while (read < stored.Length)
+                {
+                    read += inflater.Read(stored, read, stored.Length - read);
+                }
+            }
+
+            // Each pass is unfiltered as an image of its own before any pixel changes, since a
+            // row's filter refers to the row above it in the same pass as it was stored. Its pixels
+            // are then placed at their positions in rows, whose filter bytes stay 0.
+            byte[] rows = new byte[stride * height];
+            int offset = 0;
+            foreach (int[] pass in passes)
+            {
+                int passWidth = PassSize(width, pass[0], pass[2]);
+                int passHeight = PassSize(height, pass[1], pass[3]);
+                if (passWidth == 0)
+                {
+                    continue;
+                }
+                int passStride = passWidth * bytesPerPixel + 1;
+                for (int y = 0; y < passHeight; y++)
+                {
+                    // y > 0 tells Unfilter whether a row above exists in this pass; for its first
+                    // row the up and up-left neighbours count as 0.
+                    int start = offset + y * passStride;
+                    Unfilter(stored, start, passStride, bytesPerPixel, y > 0);
+                    int target = (pass[1] + y * pass[3]) * stride + 1 + pass[0] * bytesPerPixel;
+                    for (int x = 0; x < passWidth; x++)
+                    {
+                        Array.Copy(stored, start + 1 + x * bytesPerPixel, rows, target + x * pass[2] * bytesPerPixel, bytesPerPixel);
+                    }
+                }
+                offset += passStride * passHeight;
             }
             for (int y = 0; y < height; y++)
             {
@@ -262,6 +307,13 @@
             }
         }
 
+        private static int PassSize(int size, int start, int step)
+        {
+            // Counts the positions start, start + step, ... below size, e.g. 5 for a 37-pixel
+            // width at start 4 and step 8; a pass starting beyond the image gets 0.
+            return (size - start + step - 1) / step;
+        }
+
         private static int ReadBigEndian(byte[] data, int pos)
         {
             // PNG stores its integers big-endian, most significant byte first.
